When a room keeps refusing connections, the battle finder only moves it to last place, so it is chosen again on every host list where nothing else qualifies. In a ranked search it is worse: one dead room near the player's rating counts as a match and stops rooms further away from being considered at all. After repeated failures a room should be left out of the search for a limited number of host lists, longer each time it fails again, then be allowed back as a last choice. The limits should be adjustable per finder, including switching this off.

A host that refuses a connection is added to CantConnectToList, and from then on IsGoodMatch sets its score to 1. That puts it behind most other rooms, but it does not take it out of the running. The comment just above the score notes that GetGoodRooms drops a total of 0, so a 1 still gets through as an acceptable room. If it is the only acceptable room, it is picked again, fails again, and OnFailedToConnect starts RefreshHostList again. Nothing in that cycle ever ends it.

The ranked search makes this more than a nuisance. The wider passes run only when GoodRooms is empty after the pass within 100 of the rating. A failed room inside that window still lands in GoodRooms with its single point, so the search never looks above or below the range. One dead room close to the player's rating therefore hides every live room further out, for as long as the dead one stays listed.

Take a player rated 1500, with a dead room at 1480 and a live one at 1700. Today the first list picks 1480, which fails. On the second list 1480 scores 1, the near pass is not empty, and 1480 is picked again. The third and every later list go the same way, and the room at 1700 is never scored in a pass that would accept it.

The simplest remedy would be to return -1 for anything in CantConnectToList. I don't want that, because a failure is not always final: a room may be full at the moment of the attempt and have a free slot a minute later. Permanent exclusion after one error would also take away the second try a host gets today. A temporary exclusion after repeated failures keeps that second try and still breaks the loop.

I could instead let the wider ranked passes run whenever the near pass holds only failed rooms. That would help the ranked case, but a search with a single dead room would still hammer it, and the pass logic would need to know why a room scored low. Rejecting the room inside IsGoodMatch covers both situations, because a rejected host leaves the near pass empty and the existing condition then opens the wider ones.

The failure count needs no new bookkeeping. Unless it ends in one of the NAT errors, each failed attempt already adds the host to CantConnectToList, so a host that failed twice in that way is in there twice, and counting entries with the same guid gives the number. What is missing is when the host may come back, and a dictionary from guid to the last host list it misses holds that.

I measure the exclusion in host lists received rather than in seconds. The list is the moment at which a choice is made, so "misses the next three lists" says exactly what happens, and a test can drive it by delivering lists without touching a clock. The counter goes up on every HostListReceived, before the check for an empty list, so an exclusion also runs down while the master server has nothing to offer. The cost is that the real duration depends on how often lists arrive, which I accept.

With the defaults, a host is left out from its second failure on, first for 3 lists, with 3 more for each further failure and never more than 12. In the example, 1480 fails after list 1 and again after list 2, so it misses lists 3, 4 and 5. On list 3 the near pass finds nothing, the search above the range runs, and 1700 is chosen. If 1480 were the only room, lists 3 to 5 would choose nothing and list 6 would try it once more with 1 point; a third failure there would keep it out of lists 7 to 12.

The three numbers become public fields, like roomFinder and room, so they can be set on each finder. The scene code that builds a finder assigns only those existing fields, so it simply gets the defaults. Setting failuresBeforeSitOut to 0 restores today's behaviour completely. The counter and the dictionary belong to the instance, so they vanish with the object when DestroyMaker is called, and a fresh finder starts without old grudges.

The guid needs care. CantConnectToList compares guids directly, which is harmless while the worst outcome is a low score. Hosts that publish no guid would all look like the same host, though, and leaving them out together could empty the search because of one bad room. A null guid would also be refused as a dictionary key. So a host with a null or empty guid is never left out; it only drops to last place, as it does now.

OnFailedToConnect keeps its condition as it is. The errors that don't put a host on the list today, such as a failed NAT punchthrough, still don't count against it, so a room that only ever fails that way can still be chosen repeatedly. Changing which errors count is a separate decision. The first recorded failure also behaves as before: the host scores 1 on the next list and may be picked. The comments on the failed list and on the ranked passes need to mention the exclusion, since a room that used to count as a match there may now be passed over.

Tests should pin down the boundaries. One failure leaves the host selectable; after two it is absent from exactly three lists and back on the fourth; a third failure makes it six, and the length stops at twelve. A ranked case with a twice-failed room in range and a live one above should end up at the live room. Beyond that, an empty list should count towards the exclusion, hosts without a guid should never be left out, and a threshold of 0 should keep the failed host selectable on every list.

@@ -20,6 +20,20 @@
     public GameObject animator;
 
     /// <summary>
+    /// Failed connections to the same host before it is left out of the search for a while; 0 or
+    /// less never leaves a host out.
+    /// </summary>
+    public int failuresBeforeSitOut = 2;
+    /// <summary>
+    /// Host lists a host is left out of the first time; each further failure adds as many again.
+    /// </summary>
+    public int sitOutLists = 3;
+    /// <summary>
+    /// Most host lists a host is left out of in a row.
+    /// </summary>
+    public int maxSitOutLists = 12;
+
+    /// <summary>
     /// Last seen screen size; Update calls Reposition when either value changes.
     /// </summary>
     int lastScreenWidth = 0;
@@ -31,10 +45,18 @@
     HostData current;
 
     /// <summary>
-    /// Hosts that failed to connect for reasons other than the NAT errors; IsGoodMatch cuts their
-    /// score to 1.
+    /// Hosts that failed to connect for reasons other than the NAT errors, one entry for each
+    /// failure; IsGoodMatch cuts their score to 1, or rejects them while they sit out.
     /// </summary>
     List<HostData> CantConnectToList = new List<HostData>();
+    /// <summary>
+    /// Number of the last host list that a repeatedly failing host is left out of, by host guid.
+    /// </summary>
+    Dictionary<string, int> SitOutUntil = new Dictionary<string, int>();
+    /// <summary>
+    /// Host lists received so far, empty ones included; SitOutUntil is measured against it.
+    /// </summary>
+    int hostListsSeen = 0;
     /// <summary>
     /// Keeps RefreshHostList looping; cleared once a room is chosen.
     /// </summary>
@@ -268,6 +290,10 @@
             // 4-slot room in a friendly search totals 0, and GetGoodRooms drops that.
             points += 4 - (data.playerLimit - data.connectedPlayers);
 
+            // A host that keeps failing is left out for a while, so it cannot hide other rooms.
+            if (IsSittingOut(data))
+                return -1;
+
             // A host that could not be connected to comes last.
             if (CantConnectToList.Exists(h => h.guid == data.guid))
                 points = 1;
@@ -280,6 +306,37 @@
     private bool Between(int val, int min, int max)
     {
         return val >= min && val <= max;
+    }
+
+    /// <summary>
+    /// Leaves the host out of the next host lists once it has failed failuresBeforeSitOut times.
+    /// With the default settings the second failure costs 3 lists, the third 6, and so on up to 12.
+    /// </summary>
+    private void SitOutIfRepeated(HostData host)
+    {
+        // Hosts without a guid cannot be told apart, so they only come last.
+        if (failuresBeforeSitOut <= 0 || string.IsNullOrEmpty(host.guid))
+            return;
+
+        int failures = CantConnectToList.Count(h => h.guid == host.guid);
+        if (failures < failuresBeforeSitOut)
+            return;
+
+        int lists = Math.Min(sitOutLists * (failures - failuresBeforeSitOut + 1), maxSitOutLists);
+        SitOutUntil[host.guid] = hostListsSeen + lists;
+        Debug.Log(string.Format("SitOutIfRepeated - failures: {0} left out of next host lists: {1}", 
+            failures, lists));
+    }
+
+    /// <summary>
+    /// True while the current host list is one that the host is left out of.
+    /// </summary>
+    private bool IsSittingOut(HostData host)
+    {
+        int lastList;
+        return !string.IsNullOrEmpty(host.guid)
+            && SitOutUntil.TryGetValue(host.guid, out lastList)
+            && hostListsSeen <= lastList;
     }
 
     void OnApplicationQuit()
@@ -320,6 +377,7 @@
             && error != NetworkConnectionError.NATPunchthroughFailed)
         {
             CantConnectToList.Add(current);
+            SitOutIfRepeated(current);
         }
         StartCoroutine(RefreshHostList());
     }
@@ -350,13 +408,16 @@
         switch(ev)
         {
             case MasterServerEvent.HostListReceived:
+                // Empty lists count too, so a host's sit-out runs down with every answer.
+                hostListsSeen++;
                 HostData[] data = MasterServer.PollHostList();
                 if (data.Length > 0)
                 {
                     GoodRooms.Clear();
                     // A ranked search looks within 100 of the rating first, then above the range
-                    // only if nothing matched, then below it. A friendly search makes one pass
-                    // with no rating score.
+                    // only if nothing matched, then below it. A host that is sitting out does not
+                    // match, so it does not hold back the wider passes. A friendly search makes
+                    // one pass with no rating score.
                     GetGoodRooms(GoodRooms, data, TargetData.MatchType == eMatchType.ranked ? RatingSearchState.RangeAroundRating : RatingSearchState.None);
 
                     if(TargetData.MatchType == eMatchType.ranked && GoodRooms.Count == 0)
